The node separator tests only use labellings where side 1 lies left of side 2. Nothing checks that renaming the sides gives the same separator, or that it is empty when every element sits on one side. Add cases that pin both.

Today the separator fact labels the 3 x 1 strip by hand. It tries two labellings, { 0, 1, 2, -1 } and { 0, 1, 2, 3 }, and checks the count and the ascending node list. Both put element 1 on side 1 and element 2 on side 2. Suppose the helper treated side 1 and side 2 differently, for example by collecting nodes only while it walks side-1 elements. It could still pass, because the mirrored split is never tried. There is also no case where one side is empty. In that case the separator should come back as zero nodes and an empty list.

I want a data-driven theory rather than more lines in the existing fact. Each row is a labelling and its expected separator. The test runs the helper on that labelling and again with labels 1 and 2 swapped, and both runs must give the same count and list. Index 0 and any label that is neither side, such as 3, stay as they are in the swapped copy. That way the "neither" behaviour the existing fact documents still applies. I leave -1 out of the rows, since its swapped meaning is less clear than 1 and 2.

The rows follow the strip's layout, with nodes 1..4 over 5..8. Element 1 holds 1, 2, 5, 6, element 2 holds 2, 3, 6, 7, and element 3 holds 3, 4, 7, 8.
- { 0, 1, 2, 2 } splits after element 1, so the separator is { 2, 6 }, count 2. Swapped, { 0, 2, 1, 1 } must give the same.
- { 0, 1, 2, 1 } isolates the middle element, giving { 2, 3, 6, 7 }.
- { 0, 3, 1, 2 } drops element 1, leaving { 3, 7 }.
- { 0, 1, 1, 1 }, and its swap { 0, 2, 2, 2 }, must give 0 and an empty list.

For each row I expect the returned count to equal the expected list's length. This matches how the existing fact pairs its counts with its lists.

The header comment describes "the theory" and "the facts". It needs to mention the second theory, so I reword it to say which theory does what. No helper or mesh code changes; the new theory only calls Adjacency, Meshes.Quads and Helpers.ComputeNodeSeparator in the same way the existing fact already does.

@@ -1,6 +1,8 @@
 /*
- * Checks the element bisection and its helpers on quad meshes from Meshes. The theory requires
- * every element to get side 1 or 2, with both sides used. The facts pin the random bisection of a
+ * Checks the element bisection and its helpers on quad meshes from Meshes. The first theory requires
+ * every element to get side 1 or 2, with both sides used; the second requires a node separator to
+ * stay the same when sides 1 and 2 swap, and to be empty when one side holds every element. The
+ * facts pin the random bisection of a
  * 3 x 1 strip, node separators of hand-made labellings, and the count, imbalance and shuffle
  * helpers.
  */
@@ -71,6 +73,25 @@
             Assert.Equal(2, Helpers.ComputeNodeSeparator(new[] { 0, 1, 2, 3 }, nodeElement));
         }
 
+        [Theory]
+        [InlineData(new[] { 0, 1, 2, 2 }, new[] { 2, 6 })]
+        [InlineData(new[] { 0, 1, 2, 1 }, new[] { 2, 3, 6, 7 })]
+        [InlineData(new[] { 0, 3, 1, 2 }, new[] { 3, 7 })]
+        [InlineData(new[] { 0, 1, 1, 1 }, new int[0])]
+        public void NodeSeparatorStaysTheSameWhenTheSidesSwap(int[] labels, int[] expected)
+        {
+            var nodeElement = new Adjacency(Meshes.Quads(3, 1));
+            // Swapping sides 1 and 2 leaves index 0 and other labels, such as 3 for neither side,
+            // alone.
+            var swapped = labels.Select((label, i) => i > 0 && (label == 1 || label == 2) ? 3 - label : label).ToArray();
+
+            foreach (var sides in new[] { labels, swapped })
+            {
+                Assert.Equal(expected.Length, Helpers.ComputeNodeSeparator(sides, nodeElement, out var separator));
+                Assert.Equal(expected, separator);
+            }
+        }
+
         [Fact]
         public void PartitionHelpersCountShuffleAndScoreASplit()
         {
